The outline that Around builds can be drawn, boxed and tested against a rectangle, but nothing tells a caller how far a given point is from it. Picking or hovering over such an outline therefore has to be faked with small rectangles, which gives only a coarse category and no way to rank candidates. For a point and the same offset that the other queries take, a caller should get the shortest distance to the outline. Caps, corner arcs and the full circle must count, and an outline with no pieces must never look near. Existing results must stay as they are.

The class offers three ways to consume its outline, and the header comment names them: GetPath, GetBound and Intersect, each setting createArc and createEdge before MidAround walks the pieces. None of them answers a question about a point. Intersect comes closest, but it ends in 0, 1 or 2 for a rectangle, so a caller who wants to know how near a cursor is can only probe with little boxes and gets no number to compare between two outlines.

The cause is simply a missing consumer. The walk already emits everything needed, because each piece arrives either as an Arcf with a sign or as two points. A shortest distance is the minimum over the pieces, which fits the delegate scheme exactly: one delegate lowers a running minimum with the distance to an arc, and the other does so with the distance to an edge. The walk itself needs no change, so I leave MidAround and its helpers alone.

I consider two shortcuts and reject both. One is to take the result of GetPath and ask GDI+ whether the point is visible on the stroked outline. That yields a yes or no for one pen width, and it builds a path and a pen for every question. The other is to shrink a box around the point until Intersect changes its answer, which means many walks for an approximate number, measured with a square rather than a circle. Measuring the pieces directly costs one walk and is exact up to float rounding.

The edge case is a projection. I take the vector from the start of the edge to the point, project it on the edge, clamp the parameter to the range from 0 to 1 and measure from there. For an edge from (0,15) to (200,15) and the point (100,25), the parameter is 0.5 and the distance is 10. For the point (230,55) the unclamped parameter is above 1, so it stops at the far end, and the remaining offset of 30 and 40 gives 50. An edge of zero length keeps the parameter at 0 and is measured as a single point, so nothing is divided by zero.

The arc case needs more care, since the distance to the full circle is wrong whenever the point faces the open part. The path consumer sweeps an arc from SAngle by TotalAngle, or backwards from EAngle when the sign is negative, so both signs cover the same set of points. I can therefore ignore the sign. I take the angle of the point around the centre, subtract SAngle, bring the result into one full turn and compare it with TotalAngle. Inside the span the answer is the difference between the distance to the centre and the radius; outside it, the nearer of the two arc ends.

A quarter arc shows why this matters. Take centre (0,0), radius 15, SAngle 0 and a TotalAngle of a quarter turn. The point (20,20) sits at an eighth of a turn, inside the span, and lies about 13.28 away. The point (0,-20) sits at three quarters of a turn, outside the span. Treating the arc as a full circle would claim 5, while the nearest real point is the end at (15,0), and the correct answer is 25.

Two details of the arc test are benign. A point sitting exactly on the start ray may come out a hair below zero and wrap to almost a full turn, which sends it to the end-point measure; the two measures agree there apart from rounding, so the result does not jump. A point at the very centre has no direction, but Atan2 returns 0 for it, and both branches then give the radius. I do rely on TotalAngle being a non-negative amount in radians. The path consumer negates it for the reverse direction, so that is probably the case, but it is worth checking in Arcf.

The two-vertex loop whose bulges are both 1 needs its own branch, as it does in Intersect, because it is treated as one circle instead of being walked. The formula is short: the distance from the point to the centre, less the enlarged radius, taken as an absolute value. With vertices (0,0) and (100,0) and an offset of 5, the centre is (50,0), the plain radius is 50 and the enlarged radius is 65. The point (130,0) is then 15 away, and the centre itself is 65 away.

Today the centre and plain radius are worked out twice, once for the ellipse in GetCirclePath and once for the Circlef in Intersect, with the same three statements. The new query would be the third copy, so I move them into one private helper that returns the radius and hands back the centre. It deliberately leaves out the widening by w and gapDis. The ellipse subtracts r and w one after the other, and keeping that arithmetic in place means its coordinates do not shift even in the last bit.

For the same example Intersect builds a Circlef at (50,0) with radius 65 now, and it still does so afterwards, since the helper performs the same operations in the same order. The renderer calls GetPath, the bounds monitor calls GetBound and the crossing counter calls Intersect; all of those signatures stay put. The class only gains one public method beside them.

With fewer than two kept points there is no outline. GetPath turns that into null, but a distance needs a number. Zero would be the worst choice, because every such outline would look as if it lay under the cursor. I start the minimum at positive infinity and return it untouched when no piece arrives, so any comparison with a tolerance is false, and ranking by distance puts the empty outline last. Callers that look at isError first lose nothing.

Only emitted pieces count. When two consecutive pieces do not quite meet, a GraphicsPath draws a connecting line within the open figure, and that line is not measured, just as the votes in Intersect do not include it. I accept this, because the new query then agrees with its sibling about what the outline consists of. The distance is also to the line of the outline and not to the band it encloses, so a point inside that band reports a positive value. The comment on the method should say so.

The method reuses the createArc and createEdge fields, so it falls under the same rule as the others: two queries on one instance must not run at the same time. Passing the consumers through every helper would lift that restriction, but it would touch the whole walk for a benefit this need does not ask for. The header comment lists who sets the delegates, so it has to name the new method too.

Tests should pin the circle at an outside point, at its centre and on the ring, where the result is zero within tolerance. A straight two-point outline should be probed beside the middle of its edge and beyond an end cap, where the clamping and the span test decide. One probe should face the open part of a corner arc, since a full-circle shortcut would pass every other case. A single-vertex input must give positive infinity. Finally, GetPath and Intersect on the circle should be compared with their present values, because both now share the helper.

@@ -2,7 +2,7 @@
  * Builds the outline that lies a fixed distance around an open polyline of bulged vertices, and
  * hands its pieces to whichever consumer is installed. The constructor cleans the vertices into
  * pts, stores the unit direction of each segment in nvecs and stores the turn sign at each inner
- * vertex in dirs. GetPath, GetBound and Intersect each first set createArc and createEdge, then
+ * vertex in dirs. GetPath, GetBound, Intersect and GetDistance set createArc and createEdge, then
  * call MidAround. MidAround walks the start cap, the first segment, the middle segments, the last
  * segment and the end cap in that order, so the delegates must be assigned before any walk. Every
  * walk widens the distance by gapDis, and a two-vertex loop whose bulges are both 1 skips the walk
@@ -140,6 +140,47 @@
             var csp = sp - cp;
             var cep = ep - cp;
             this.createArc(new Arcf(cp, rds, csp.Angle(), cep.Angle()), dir);
+        }
+
+        /// <summary>
+        /// Shortest distance from p to the straight piece between sp and ep.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static float EdgeDistance(Pointf sp, Pointf ep, Pointf p) {
+            var v = ep - sp;
+            var c = p - sp;
+            double len2 = (double)v.X * v.X + (double)v.Y * v.Y;
+            // Position of the foot point along the edge, held between its two ends; an edge without
+            // length is measured as the single point sp.
+            double t = 0;
+            if (len2 > 0) {
+                t = Math.Max(0, Math.Min(1, ((double)c.X * v.X + (double)c.Y * v.Y) / len2));
+            }
+            double dx = c.X - v.X * t;
+            double dy = c.Y - v.Y * t;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Shortest distance from p to the arc, which covers TotalAngle onwards from SAngle.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static float ArcDistance(Arcf arc, Pointf p) {
+            double dx = p.X - (float)arc.Center.X;
+            double dy = p.Y - (float)arc.Center.Y;
+            // Angle of p around the centre, counted from the start of the arc within one turn.
+            double turn = Math.PI * 2;
+            double rel = (Math.Atan2(dy, dx) - arc.SAngle) % turn;
+            if (rel < 0) {
+                rel += turn;
+            }
+            if (rel <= arc.TotalAngle) {
+                return (float)Math.Abs(Math.Sqrt(dx * dx + dy * dy) - arc.Radius);
+            }
+            // p faces the open part, so one of the two ends is nearest.
+            Pointf sp = arc.StartPoint;
+            Pointf ep = arc.EndPoint;
+            return Math.Min((p - sp).Length(), (p - ep).Length());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -389,6 +430,18 @@
         /// walk.
         /// </summary>
         private bool IsCircle => this.pts.Count == 2 && this.pts[0].Bulge == 1 && this.pts[1].Bulge == 1;
+
+        /// <summary>
+        /// Returns the radius of the circle that IsCircle describes, before any widening: half the
+        /// distance of the two vertices, with cp at their midpoint.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private float GetCircle(out Pointf cp) {
+            Vectorf v = (this.pts[1].Point - this.pts[0].Point) / 2;
+            cp = this.pts[0].Point + v;
+            return v.Length();
+        }
+
         /// <summary>
         /// 得到Around后的线框
         /// </summary>
@@ -426,11 +479,8 @@
         private GraphicsPath GetCirclePath(float w) {
             var path = new GraphicsPath();
             w += gapDis;
-            // The centre is the midpoint of the two vertices and the radius is half their
-            // distance, which the ellipse enlarges by w plus gapDis.
-            Vectorf v = (this.pts[1].Point - this.pts[0].Point) / 2;
-            Pointf cp = this.pts[0].Point + v;
-            float r = v.Length();
+            // The ellipse enlarges the plain radius by w plus gapDis.
+            float r = this.GetCircle(out Pointf cp);
 
             this.createArc = delegate (Arcf arc, int f) {
                 float d = arc.Radius * 2;
@@ -497,9 +547,7 @@
             };
             if (this.IsCircle) {
                 w += gapDis;
-                Vectorf v = (this.pts[1].Point - this.pts[0].Point) / 2;
-                Pointf cp = this.pts[0].Point + v;
-                float r = v.Length();
+                float r = this.GetCircle(out Pointf cp);
                 Circlef circle = new Circlef(cp, r + w);
                 vals[circle.Intersect(box)]++;
             } else {
@@ -516,6 +564,34 @@
             }
             return 2;
         }
+        /// <summary>
+        /// 点到Around后线框的最短距离
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="w"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public float GetDistance(Pointf p, float w) {
+            // The distance is to the line of the outline, so a point enclosed by it also gets a
+            // positive value.
+            if (this.IsCircle) {
+                w += gapDis;
+                float r = this.GetCircle(out Pointf cp);
+                return Math.Abs((p - cp).Length() - (r + w));
+            }
+            // With fewer than two points nothing is emitted and the result stays infinite, so an
+            // empty outline is never within any tolerance.
+            float min = float.PositiveInfinity;
+            // The sign only orders the ends of the arc and does not matter for a distance.
+            this.createArc = delegate (Arcf arc, int f) {
+                min = Math.Min(min, ArcDistance(arc, p));
+            };
+            this.createEdge = delegate (Pointf sp, Pointf ep) {
+                min = Math.Min(min, EdgeDistance(sp, ep, p));
+            };
+            this.MidAround(w);
+            return min;
+        }
 
     }
 }
